The dribble data hands out enemies and items for a given phase, but it cannot say which phases it holds or in what order they come. Code that moves play forward has to hard-code that the first phase is followed by the second and that the third is the end.

Callers should be able to ask the dribble data for its first phase, how many phases there are, where a phase stands among them, whether another follows, and which one that is. Asking about a phase the data does not hold should fail clearly. Existing lookups must behave as they do now.

The constructor registers three phases by calling AddPhase for PHASE1, PHASE2 and PHASE3, and each call stores an enemy list and an item list under the phase key. After that, the sequence is gone from the outside point of view. GetEnemyDataList and GetItemDataList answer only when the caller already knows which phase to name, and nothing public tells which phases exist or what comes after the current one.

That pushes the knowledge into whoever runs the game. DribbleGameView asks for the items, enemies and placement of its current phase, so something has to decide when that phase changes and when the dribble is over. Whether that decision sits in the view or in the scene still has to be checked, but either way it probably repeats the list of three phases that the constructor already spells out. The data object is the natural owner, because it is the one place where the phases are registered.

I want the order to come from registration itself. A private list, filled at the end of AddPhase, records each phase after both dictionary additions have gone through. A repeated phase still throws on the first dictionary Add, as the constructor comment says, so the order list never receives a duplicate. The sequence of the three calls now carries meaning, and the comment above them should say so, or someone could shuffle them believing it harmless.

Two other routes suggest themselves. I could read the order from the keys of the enemy dictionary, but Dictionary does not promise an enumeration order, so that would rest on an implementation detail. I could also do arithmetic on DribblePhaseType, adding one to the current value, but that assumes consecutive numbering and would happily produce a value for which no lists exist. An explicit list avoids both assumptions. I keep it private and expose only questions about it, since a public mutable list would let a caller alter the sequence.

The public surface stays small: FirstPhase and PhaseCount beside the existing properties, then GetPhaseNumber, HasNextPhase and GetNextPhase beside the per-phase lookups. The number counts from one, so together with the count it suits a progress display directly. Taking PHASE2 as an example, today a caller can fetch its enemies, items and placement and nothing more. With the new members its number is 2 out of a count of 3, HasNextPhase gives true and GetNextPhase gives PHASE3. For PHASE3 the number is 3 and HasNextPhase gives false.

The delicate case is a phase that was never registered. List.IndexOf returns -1 for it, and adding one gives 0, so a careless version would answer that the next phase is PHASE1 and restart the dribble without any sign of trouble. The shared helper therefore checks for the negative index and throws KeyNotFoundException. That is the same exception type the dictionary indexers behind GetEnemyDataList and GetItemDataList raise for an unknown key, so a wrong phase fails alike across the class.

Asking for the phase after the last one is a different mistake, and there I let the list indexer refuse: for PHASE3 the index is 3 in a list of three, which raises ArgumentOutOfRangeException. The summary comment states this and points at HasNextPhase as the question to ask first. Returning the same phase again would be worse, because a loop that advances until the end could then never finish.

Nothing existing changes its signature or its result, so the scene and the view keep working as they stand and can adopt the new members when convenient. A test should build the data from a response with its lists filled in, walk from FirstPhase while HasNextPhase holds, and expect PHASE1, PHASE2, PHASE3 in that order with numbers 1 to 3. It should also pin the exception past PHASE3 and, if DribblePhaseType has or is cast to a value outside the three, the KeyNotFoundException from each of the three methods.

@@ -21,7 +21,8 @@
 				CharaDataList.Add(new DribbleCharaData(response.dribbleCharaList[i]));
 			}
 			// Each phase maps to its own numbered response lists. AddPhase uses Dictionary.Add, so
-			// adding the same phase a second time throws.
+			// adding the same phase a second time throws. The order of these calls is the order in
+			// which the phases are played, and the phase queries below rely on it.
 			AddPhase(DribblePhaseType.PHASE1, response.defenseEnemyDataList1, response.itemDataList1);
 			AddPhase(DribblePhaseType.PHASE2, response.defenseEnemyDataList2, response.itemDataList2);
 			AddPhase(DribblePhaseType.PHASE3, response.defenseEnemyDataList3, response.itemDataList3);
@@ -30,6 +31,8 @@
 		#region	機能
 		public int FirstCharaId { get { return _dribble.dribbleFirstCharaId; } }	// 最初にドリブルするキャラID
 		public List<DribbleCharaData> CharaDataList { get; private set; }			// ドリブルキャラ
+		public DribblePhaseType FirstPhase { get { return _phaseOrder[0]; } }		// 最初のフェーズ
+		public int PhaseCount { get { return _phaseOrder.Count; } }					// フェーズ数
 		#endregion
 
 		/// <summary>
@@ -47,6 +50,35 @@
 
 		public List<DribbleEnemyData> GetEnemyDataList(DribblePhaseType phase) { return _enemyLists[phase]; }
 		public List<DribbleItemData> GetItemDataList(DribblePhaseType phase) { return _itemLists[phase]; }
+
+		/// <summary>
+		/// Position of the phase in play order, counted from 1 up to PhaseCount. Throws
+		/// KeyNotFoundException for a phase that this data does not hold.
+		/// </summary>
+		public int GetPhaseNumber(DribblePhaseType phase) { return GetPhaseIndex(phase) + 1; }
+
+		/// <summary>
+		/// Returns false for the last phase. Throws KeyNotFoundException for a phase that this data
+		/// does not hold.
+		/// </summary>
+		public bool HasNextPhase(DribblePhaseType phase) { return GetPhaseIndex(phase) + 1 < _phaseOrder.Count; }
+
+		/// <summary>
+		/// Returns the phase played after the given one. Throws ArgumentOutOfRangeException for the
+		/// last phase, so callers must ask HasNextPhase first. Throws KeyNotFoundException for a
+		/// phase that this data does not hold.
+		/// </summary>
+		public DribblePhaseType GetNextPhase(DribblePhaseType phase) { return _phaseOrder[GetPhaseIndex(phase) + 1]; }
+
+		private int GetPhaseIndex(DribblePhaseType phase) {
+			int index = _phaseOrder.IndexOf(phase);
+			// IndexOf gives -1 for an unknown phase, which would make the first phase look like the
+			// one that follows it.
+			if (index < 0) {
+				throw new KeyNotFoundException("Dribble phase is not registered: " + phase);
+			}
+			return index;
+		}
 
 		//! 敵チームに応じた配置を登録
 		public void SetMasterDribblePosition(MasterSoccerGameDribblePositionRecord record) {
@@ -76,9 +108,12 @@
 			}
 			_enemyLists.Add(phase, enemyList);
 			_itemLists.Add(phase, itemList);
+			// Recorded last, so a duplicate phase has already thrown above.
+			_phaseOrder.Add(phase);
 		}
 
 		private SoccerGameDribbleResponse _dribble;
+		private List<DribblePhaseType> _phaseOrder = new List<DribblePhaseType>();	// プレイ順
 		private Dictionary<DribblePhaseType, List<DribbleEnemyData>> _enemyLists = new Dictionary<DribblePhaseType, List<DribbleEnemyData>>();
 		private Dictionary<DribblePhaseType, List<DribbleItemData>> _itemLists = new Dictionary<DribblePhaseType, List<DribbleItemData>>();
 		private Dictionary<DribblePhaseType, MasterDribblePosition> _positions = new Dictionary<DribblePhaseType, MasterDribblePosition>();
